The icon drawing routine is harder to maintain than it needs to be. The grow-the-outline step is written out twice, once along rows and once along columns, with only the axis swapped. The per-pixel averaging repeats the same block count for the fill and for the outline. The sample-to-coordinate mapping is spelled out twice in one line. It also hard-codes 16 samples per pixel and 63 as the top row, so changing the icon size or supersampling would silently give wrong results. The output must stay pixel-for-pixel the same for every aspect.

Draw does three jobs in one long method. It samples a shape test on a 256 by 256 grid, because n is Size times Super. It grows that boolean grid into an outline in two separable passes. Then it averages each Super by Super block into one RGBA pixel. Each job repeats itself, and the constants that tie them together sit as bare literals in the code.

The growing step is the clearest case. The first pass builds wide from fill by scanning i from Math.Max(0, x - rim) to Math.Min(n - 1, x + rim) in the same row. The second pass builds halo from wide with the same scan on y in the same column. Apart from which index is scanned and which element is read, the two blocks match line for line, about a dozen each. Keeping them in step is pure bookkeeping: a change to the bounds or the early exit in one pass has to be copied into the other by hand.

The averaging step has the same problem on a smaller scale. One nested sy/sx loop tests fill at [px * Super + sx, py * Super + sy] and then tests halo at the same index, counting into ink and edge. Both counts are then divided by the literal 16f. The tint uses py / 63f. A doc comment above Size and Super already admits that Draw hard-codes these and therefore assumes Size is 64 and Super is 4. Nothing ties the literals to the constants. If Super went to 3, every coverage would be divided by the wrong number and alpha would top out below 1, with no error anywhere.

The sampling line maps x and y with the same expression, ((s + 0.5f) / n * 2f - 1f) / 0.84f, written twice. The 0.84 margin and the rim of 12 samples are also bare numbers whose relationship is only explained in comments. The rim comment says 12 samples is 3 output pixels, which is only true while Super is 4.

My plan is to give each repeated piece one home. I will add one dilation helper that takes the source grid, the reach and a flag for whether to scan along rows or along columns, and Draw will call it twice. I will add one coverage helper that counts the set samples in the block behind an output pixel and divides by Super * Super, and it will be called once for fill and once for halo. A small mapping helper will turn a sample index into the shape's -1..1 space. Rim becomes 3 * Super and the margin becomes a named constant next to Size and Super. The top-row divisor becomes Size - 1.

I also considered writing the dilation as a single two-dimensional square scan, since the comment notes that the two passes together form a 25 by 25 neighbourhood. That would collapse the two passes into one loop, but each sample would then cost up to 625 lookups instead of up to 50. That is a real slowdown for no gain in clarity, so I am keeping the separable form and only removing the copy. A second option is to pass a delegate that reads src either way. The bool flag is simpler, allocates nothing per sample, and reads plainly at the two call sites.

Everything must come out bit for bit the same, so I will check the arithmetic rather than assume it. The mapping helper evaluates exactly the old expression, with Margin as a const float of 0.84f, so the same float operations run in the same order. For sample 0 of 256, both versions give (0.5 / 256 * 2 - 1) / 0.84, which is -0.99609375 / 0.84, about -1.186. That matches the figure in the existing comment, which I will keep and adjust to name the constant.

The coverage divisor changes from 16f to (float)(Super * Super), which is 16f while Super is 4. The integer count divided by it yields the same floats as before. The tint divisor changes from 63f to (float)(Size - 1), which is 63f, so py / 63f is reproduced exactly. Rim as 3 * Super is 12, the same reach as today.

The dilation helper keeps the same inclusive bounds, Math.Max(0, at - reach) to Math.Min(n - 1, at + reach), and the same early exit on the first hit. It also writes each result into a fresh array, just as wide and halo are fresh arrays now. It takes n from src.GetLength(0). That is correct because every grid Draw builds is n by n; a non-square grid would need both lengths, but none exists here.

To check the whole pipeline, take a fill with only sample (100, 100) set. Today the row pass sets wide at columns 88 to 112 of row 100. The column pass then sets halo on the square from 88 to 112 on both axes. With the helper called first along rows and then along columns, the result is the same square. For output pixel (22, 22), samples 88 to 91 on both axes are all in the halo, so edgeCover is 16 / 16 = 1. For pixel (28, 28), only sample 112 on each axis falls inside, so edgeCover is 1 / 16 = 0.0625. Both values are the same under the old and new code.

The comment after the tint line still holds. Fill lies inside halo, so ink never exceeds edge, and its example of 8 halo samples giving alpha 0.5 still follows because 8 / 16 is 0.5. I will rewrite the doc comment on Size and Super, since it would become false: Draw will no longer hard-code 16 and 63. The rim comment will describe the reach in output pixels through Super rather than a fixed 12.

Nothing outside Draw moves. Get, Shape, Circle, Ring, Seg and Poly keep their signatures and behaviour. The other parts of the program either call Get for a cached sprite or reuse Circle, Ring, Seg, Poly and Shape to build their own figures, so none of them notice. The new helpers are private, so nothing else can start to depend on them. Texture format, filtering, name and pivot are untouched, so anything comparing sprites by name or size sees no difference.

A useful test renders every aspect through Get, reads the texture back with GetPixels, and compares it against pixels captured before the refactor; every channel should match exactly. Narrower tests can pin the helpers through the same path. A single-sample fill should grow into a 25 by 25 square, and a half-covered block should report 0.5. A first-row sample should map to about -1.186 and a last-row sample to about +1.186.

@@ -17,11 +17,21 @@
 public static class AspectIcons
 {
     /// <summary>
-    /// Draw hard-codes 16 samples per pixel and 63 as the top row, so it assumes Size is 64 and
-    /// Super is 4.
+    /// Icons are Size pixels square, each pixel averaged from a Super by Super block of samples.
+    /// Draw derives its sample counts and top row from these two values.
     /// </summary>
     private const int Size = 64;
     private const int Super = 4;
+
+    /// <summary>
+    /// How far the outline grows beyond the shape, in samples: three output pixels.
+    /// </summary>
+    private const int Rim = 3 * Super;
+
+    /// <summary>
+    /// The -1..1 square is divided by this, which shrinks the figure and leaves room for the rim.
+    /// </summary>
+    private const float Margin = 0.84f;
 
     /// <summary>
     /// Stores sprites by aspect for the life of the program, so each icon is drawn at most once
@@ -220,41 +230,17 @@
         {
             for (int x = 0; x < n; x++)
             {
-                // The pixel centre is mapped to -1..1 and then divided by 0.84, which leaves a
-                // margin for the rim. For example, sample 0 of 256 maps to about -1.186.
-                fill[x, y] = shape(((x + 0.5f) / n * 2f - 1f) / 0.84f, ((y + 0.5f) / n * 2f - 1f) / 0.84f);
-            }
-        }
-
-        // Grows the shape by up to 12 samples, which is 3 output pixels, first along rows and then
-        // along columns. Together the two passes form a 25x25 square neighbourhood.
-        int rim = 12;
-        bool[,] wide = new bool[n, n];
-        for (int y = 0; y < n; y++)
-        {
-            for (int x = 0; x < n; x++)
-            {
-                bool hit = false;
-                for (int i = Math.Max(0, x - rim); i <= Math.Min(n - 1, x + rim) && !hit; i++)
-                {
-                    hit = fill[i, y];
-                }
-                wide[x, y] = hit;
-            }
-        }
-        bool[,] halo = new bool[n, n];
-        for (int y = 0; y < n; y++)
-        {
-            for (int x = 0; x < n; x++)
-            {
-                bool hit = false;
-                for (int i = Math.Max(0, y - rim); i <= Math.Min(n - 1, y + rim) && !hit; i++)
-                {
-                    hit = wide[x, i];
-                }
-                halo[x, y] = hit;
-            }
-        }
+                // The pixel centre is mapped to -1..1 and then divided by Margin (0.84), which
+                // leaves room for the rim. For example, sample 0 of 256 maps to about -1.186.
+                fill[x, y] = shape(ToShape(x, n), ToShape(y, n));
+            }
+        }
+
+        // Grows the shape by up to Rim samples, which is 3 output pixels, first along rows and
+        // then along columns. Together the two passes form a square neighbourhood 2 * Rim + 1
+        // samples wide.
+        bool[,] wide = Dilate(fill, Rim, true);
+        bool[,] halo = Dilate(wide, Rim, false);
 
         // Colours run as a vertical gradient from a darkened tone at the bottom to a lightened
         // tone at the top.
@@ -271,25 +257,9 @@
         {
             for (int px = 0; px < Size; px++)
             {
-                int ink = 0;
-                int edge = 0;
-                for (int sy = 0; sy < Super; sy++)
-                {
-                    for (int sx = 0; sx < Super; sx++)
-                    {
-                        if (fill[px * Super + sx, py * Super + sy])
-                        {
-                            ink++;
-                        }
-                        if (halo[px * Super + sx, py * Super + sy])
-                        {
-                            edge++;
-                        }
-                    }
-                }
-                float inkCover = ink / 16f;
-                float edgeCover = edge / 16f;
-                Color tint = Color.Lerp(dark, light, py / 63f);
+                float inkCover = Coverage(fill, px, py);
+                float edgeCover = Coverage(halo, px, py);
+                Color tint = Color.Lerp(dark, light, py / (float)(Size - 1));
                 // fill lies inside halo, so ink never exceeds edge and the ratio stays between 0
                 // and 1. A pixel with 8 halo samples, 4 of them ink, gets alpha 0.5 and a colour
                 // halfway between outline and tint.
@@ -305,4 +275,57 @@
         tex.Apply(false);
         return tex;
     }
+
+    /// <summary>
+    /// Maps sample index s of n to the centre of that sample in the shape's -1..1 space, scaled
+    /// down by Margin.
+    /// </summary>
+    private static float ToShape(int s, int n)
+    {
+        return ((s + 0.5f) / n * 2f - 1f) / Margin;
+    }
+
+    /// <summary>
+    /// Returns a new square grid in which a sample is set if any sample of src within reach of it
+    /// along one axis is set: along its row when alongRows is true, otherwise along its column.
+    /// </summary>
+    private static bool[,] Dilate(bool[,] src, int reach, bool alongRows)
+    {
+        int n = src.GetLength(0);
+        bool[,] dst = new bool[n, n];
+        for (int y = 0; y < n; y++)
+        {
+            for (int x = 0; x < n; x++)
+            {
+                int at = alongRows ? x : y;
+                bool hit = false;
+                for (int i = Math.Max(0, at - reach); i <= Math.Min(n - 1, at + reach) && !hit; i++)
+                {
+                    hit = alongRows ? src[i, y] : src[x, i];
+                }
+                dst[x, y] = hit;
+            }
+        }
+        return dst;
+    }
+
+    /// <summary>
+    /// Returns the fraction of the Super by Super block of samples behind output pixel (px, py)
+    /// that is set in grid.
+    /// </summary>
+    private static float Coverage(bool[,] grid, int px, int py)
+    {
+        int count = 0;
+        for (int sy = 0; sy < Super; sy++)
+        {
+            for (int sx = 0; sx < Super; sx++)
+            {
+                if (grid[px * Super + sx, py * Super + sy])
+                {
+                    count++;
+                }
+            }
+        }
+        return count / (float)(Super * Super);
+    }
 }
